When Get-NcNetSubnetsForBroadcastDomain is given the same Ipspace or BroadcastDomain name many times, as happens when the names come from a property of other objects, every repeat goes into the query sent to the cluster. The repeats make the query longer and add matching work without changing which subnets match. Each distinct name should count once, with the same results returned as today.

GetQuery hands the Ipspace and BroadcastDomain arrays straight to GetOrQueryStringFromArguments, which combines several values for one parameter into a single OR-style query string. Nothing in GetQuery looks at whether the values differ. That matters here because one ipspace usually holds several broadcast domains, so a list of Ipspace names taken from a set of broadcast domains naturally repeats the same few names. An OR over a name and its own copy selects exactly what the name alone selects, so the repeats are pure cost: a longer string to build and send, and more alternatives that the cluster probably has to test against each record.

With Ipspace set to "Default", "Default", "Cluster", the helper receives all three entries today, and the query most likely carries three alternatives. After the change it receives "Default", "Cluster", and the filter means the same thing. With a hundred entries that are all "Default", it receives one instead of a hundred. A single name such as "Default" reaches the helper as the same array in both cases, and so does a null array when the parameter is not given.

I do the reduction in GetQuery, just before the OR string is built, rather than splitting the finished string and cleaning it up. Working on the string would mean relying on the separator and on any escaping that GetOrQueryStringFromArguments applies, and that helper probably serves other cmdlets too, so I leave it alone. I also leave the Ipspace and BroadcastDomain properties as the user set them; only the arguments to the helper get shorter.

Two details keep the results the same. The comparison has to be case-sensitive, because "Default" and "default" may be different names to the cluster, and merging them could lose matches. The default comparer of a string HashSet is ordinal, which gives that. Null and empty entries are the other risk: I don't know how the helper joins several blanks, and collapsing them might turn a non-empty filter into an empty one, and so into the null query that GetQuery returns for no filter. They therefore pass through untouched, however many there are. First-occurrence order is kept, so the alternatives that remain stay in the order the user gave them.

The extra work on the client is one pass over each array, skipped entirely for null arrays and for fewer than two entries. When nothing repeats, the original array is handed on. A test should pin down that "a", "b", "a" yields the same query as "a", "b", that "a", "A" keeps both names, that two empty strings still yield whatever query they yield today, and that leaving both parameters out still gives a null query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.Net;
@@ -89,8 +90,9 @@
         protected override NetSubnetsForBroadcastDomainInfo GetQuery()
         {
             // Several values given for one parameter are combined into one OR-style query string.
-            string p_Ipspace = GetOrQueryStringFromArguments(Ipspace);
-            string p_BroadcastDomain = GetOrQueryStringFromArguments(BroadcastDomain);
+            // Repeated names match nothing extra, so they are dropped before the string is built.
+            string p_Ipspace = GetOrQueryStringFromArguments(RemoveRepeatedNames(Ipspace));
+            string p_BroadcastDomain = GetOrQueryStringFromArguments(RemoveRepeatedNames(BroadcastDomain));
 
             // The filter is built when Ipspace or BroadcastDomain is set; otherwise every
             // record is returned.
@@ -105,5 +107,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each name, in the order given. Names are compared
+        /// case-sensitively, and null or empty entries are passed through unchanged.
+        /// </summary>
+        private static string[] RemoveRepeatedNames(string[] names)
+        {
+            if (names == null || names.Length < 2)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || seen.Add(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct.Count == names.Length ? names : distinct.ToArray();
+        }
+
     }
 }
